Confirming the stock selection stops at the first ticked row without a price, so someone with several unpriced products learns about them one attempt at a time. The warning should name every ticked product that lacks a price, each once, so all can be dealt with together.

Affirm walks the grid, turns each ticked row into an order detail, and as soon as one has NPrice equal to 0 it shows message 10380 with that row's VProductCode and returns false. The refusal is right, but the early return means the rows below are never examined. Whoever unticks the named product and confirms again may meet the same warning for the next one, and so on down the list.

I want the loop to run to the end, gather the codes of unpriced ticked rows, and warn once afterwards. The message text has a single {0} placeholder, as the comment beside it shows, so joining the codes into one string lets me keep message 10380 as it is. Showing the warning inside the loop for each row would also cover them all, but it only swaps repeated attempts for repeated dialogs. Several ticked rows can share a product code, because each row is one unit with quantity 1, so a code goes into the list only if it is not there yet.

Take three ticked rows: A at price 0, B at 100000, C at 0. At present the warning names A and the method returns false; C surfaces only on a later attempt. With the change the warning names "A, C" and the method still returns false. Two ticked rows of A, both at 0, give just "A". With only B ticked, no warning appears, B is added and the result is true, as now.

The calling form takes its details from OrderDetails, so I don't want a refused confirm to fill that list any further than it does today: once an unpriced row is found, later priced rows are checked but not added. The null test on tempdata can go, since NPrice is read from it beforehand and a null would already have failed there. A test should pin down the order of the codes, the single mention of a repeated code, and the contents of OrderDetails after both a refused and an accepted confirm.

@@ -14,6 +14,7 @@
 using QUADEDOR.Proxy.OrderSVC;
 using QUADEDOR.Proxy.QueryTemplate;
 using QUADEDOR.Proxy;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SOLRIFEN.UI.Common;
 using LoginKey = QUADEDOR.Proxy.OrderSVC.LoginKey;
@@ -99,6 +100,7 @@
         private bool Affirm()
         {
             orderdetails.Clear();
+            List<string> unpricedCodes = new List<string>();
             for (int i = 0; i < dgvMaintain.Rows.Count; i++)
             {
                 if (Convert.ToBoolean(dgvMaintain.Rows[i].Cells["FlagSelect"].Value))
@@ -106,15 +108,24 @@
                     OrderDetailDC tempdata = Getproductrow(dgvMaintain.Rows[i]);
                     if (tempdata.NPrice == 0)
                     {
-                        string[] strval = { tempdata.VProductCode };    //没有配置{0}的价格，请检查
-                        MessageBoxHelper.MessageBoxWarning("10380", strval);
-                        return false;
-                    }
-                    if (tempdata != null)
+                        // Several ticked rows can share a product code; name it only once.
+                        if (!unpricedCodes.Contains(tempdata.VProductCode))
+                        {
+                            unpricedCodes.Add(tempdata.VProductCode);
+                        }
+                    }
+                    // After an unpriced row the confirm is refused, so no more details are collected.
+                    else if (unpricedCodes.Count == 0)
                     {
                         orderdetails.Add(tempdata);
                     }
                 }
+            }
+            if (unpricedCodes.Count > 0)
+            {
+                string[] strval = { string.Join(", ", unpricedCodes.ToArray()) };    //没有配置{0}的价格，请检查
+                MessageBoxHelper.MessageBoxWarning("10380", strval);
+                return false;
             }
             return true;
         }
